The SDK bridge tests mostly check callbacks that succeed once. Several paths the SDK can really take have no test. An InitSDK callback with a failure code is never sent. Two logins separated by a logout are never sent, which is what happens when a player switches account. A logout is never sent with nobody logged in. The two rejected logins only run back to back. The tests never check that the bridge still works after a callback throws. They never check that a channel-1 login ends on an SDK logout. The suite should pin each of these down.

Most tests here work the same way. It builds a JSON string with Callback, hands it to ThirdPtfCallBack_Android.OnGameSdkCallback, and reads back what ThirdPtfMgr holds: IsInit, IsSDKLoginIn, UserId and SessionId. Several also record whether or how often OnSDKInitFinished or OnSDKLoginIn fire. The constructor and Dispose give each test a fresh manager and a fresh persistent-data folder. So I can add cases freely, as long as each one stands alone.

The suite covers these paths: InitSDK with code 0, a login with code 0 followed by a logout, a rejected login, a callback with no callbackType, the channel-type query, and LoginSuccess on channel 1. Apart from the rejected login and the missing type, these are all success paths, and most are sent only once. The SDK does not behave that neatly. Init can fail and be retried, and a player can log out and back in as someone else. The manager's handling of those sequences is where stale state would hide. A UserId left over from the previous account is the obvious example. Nothing in the file exercises those sequences today.

I start with init failure. InitCallbackWithCodeZeroInitialises only sends code 0, so nothing shows that a nonzero code keeps IsInit false and leaves OnSDKInitFinished silent. I want a Theory over 1 and -1. A failure is not final, though. The SDK may retry, so the same test then sends code 0 and expects IsInit true and exactly one OnSDKInitFinished. For code 1 the first string is {"callbackType":"InitSDK","code":1,"data":""}. I expect IsInit false with the counter at 0. After the retry I expect IsInit true with the counter at 1. This case also shows that a failed attempt does not count as an init that fires later.

I count with an int rather than the bool the existing init test uses. A bool cannot tell one firing from two, and the retry is exactly where a double firing would show up. The anonymous delegate with no parameter list works for the counter just as it does for the bool.

Next is switching accounts. LoginCallbackLogsInAndLogoutClearsIt ends right after the logout with IsSDKLoginIn false. A new test continues that sequence with a second login, "uid8,session8". It expects IsSDKLoginIn true, UserId "uid8", SessionId "session8", and OnSDKLoginIn fired twice in total. If the manager kept the first pair, or held back the second event because it had seen a login before, this test would catch it.

The mirror case is a logout when nobody is logged in. On a fresh manager, Callback("Logout", 0, "") should leave IsSDKLoginIn false and UserId equal to string.Empty, and it must not fire OnSDKLoginIn. I compare with string.Empty because the rejected-login test already treats that as the untouched value of UserId. I leave SessionId out of these checks. No existing line says what an untouched SessionId holds, and I don't want to guess.

The rejected-login test makes both rejected calls, code 1 with "uid7,session7" and then code 0 with "uid7", and asserts only once at the end. That is still worth having as a sequence, so I keep it exactly as it is. Its weakness is that a case only fails if the state is still wrong after both calls. I add a Theory beside it that sends one rejected login per run, then checks IsSDKLoginIn, UserId and the OnSDKLoginIn count.

The Theory also widens the inputs. It covers code -1 and code 2 with a well-formed "uid7,session7", code 1 with "uid7", and code 0 with empty data. The last one gives {"callbackType":"Login","code":0,"data":""}. Its data holds no comma-separated session at all, so by the rule the existing comment states it has to be rejected like "uid7". None of these data strings contains a quote or a backslash. That matters because Callback concatenates without escaping.

CallbackWithoutTypeThrows checks that a missing callbackType surfaces as KeyNotFoundException. It does not check what the throw leaves behind. Callbacks reach the bridge one after another on the same object, so a throw halfway through handling must not break the next message. After the Assert.Throws I send a normal login, "uid7,session7". I expect IsSDKLoginIn true and UserId "uid7", the same values LoginCallbackLogsInAndLogoutClearsIt checks after its first callback. The existing comment still holds, because the throw itself is asserted exactly as before.

The channel-1 test shows that LoginSuccess, run from mgr.StartCoroutine, sets IsSDKLoginIn and the fixed ids without the SDK. The SDK can still report a logout on that channel, and nothing shows that such a logout ends this kind of login. A new test repeats the setup, with LoginMgr.Instance.IsLogin set to false and the coroutine started. It first asserts IsSDKLoginIn true, so the later check has something to contradict. It then sends Callback("Logout", 0, "") and expects IsSDKLoginIn false. I deliberately don't assert anything about LoginMgr.Instance.IsLogin after the logout. Whether the game-side login flag follows the SDK logout is probably decided in LoginMgr, and that still has to be checked before the test pins it. Dispose already resets that flag.

I thought about putting these sequences into the existing tests. LoginCallbackLogsInAndLogoutClearsIt could just continue with a second login, for example. I decided against it because the existing names describe what those tests pin. Separate tests also say which path broke when one fails, not only that some step of a long chain did. The one exception is the throw test, where what comes after the throw is the point, so that continuation belongs in the same test.

The rest needs no new support code. Theory and InlineData come from the Xunit namespace the file already imports, and Callback covers every string the new cases send. I'll also extend the header comment. As it stands, it describes the tests as feeding callbacks and checking flags. It should also say that failure codes, rejected data and repeated callbacks are covered, so a reader knows where to add the next such case.

Isolation needs no extra work. Each new test with a counter builds it through mgr, and mgr is new per test. ThirdPtfMgr.Instance is cleared in both the constructor and Dispose. Every data folder gets its own Guid. The channel-1 logout test reaches LoginSuccess, so it may reach RemoteManager as the existing channel-1 test probably does. Dispose already disposes that, so I add no cleanup.

@@ -5,6 +5,9 @@
  * points persistent data at a fresh temp folder and clears ThirdPtfMgr.Instance before adding the
  * components, so each test gets its own manager. Dispose undoes this, also resetting
  * LoginMgr.Instance.IsLogin and deleting the folder.
+ * Besides the successful callbacks, the tests send failure codes, rejected login data and
+ * callbacks that arrive again (a retried init, a second login after a logout), since the SDK may
+ * retry or switch accounts and stale state would hide there.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,27 @@
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void InitCallbackWithNonzeroCodeLeavesSdkUninitialised(int code)
+        {
+            int finished = 0;
+            mgr.OnSDKInitFinished = delegate { finished++; };
+
+            sdk.OnGameSdkCallback(Callback("InitSDK", code, ""));
+
+            Assert.False(mgr.IsInit);
+            Assert.Equal(0, finished);
+
+            // A failed init is not final: the SDK may retry, and a later code 0 initialises as
+            // usual, firing OnSDKInitFinished once and not again for the failed attempt.
+            sdk.OnGameSdkCallback(Callback("InitSDK", 0, ""));
+
+            Assert.True(mgr.IsInit);
+            Assert.Equal(1, finished);
+        }
+
         [Fact]
         public void LoginCallbackLogsInAndLogoutClearsIt()
         {
@@ -100,6 +124,36 @@
 
             sdk.OnGameSdkCallback(Callback("Logout", 0, ""));
             Assert.False(mgr.IsSDKLoginIn);
+        }
+
+        [Fact]
+        public void LoginAfterLogoutTakesTheNewIds()
+        {
+            int loggedIn = 0;
+            mgr.OnSDKLoginIn = delegate { loggedIn++; };
+
+            sdk.OnGameSdkCallback(Callback("Login", 0, "uid7,session7"));
+            sdk.OnGameSdkCallback(Callback("Logout", 0, ""));
+            // Switching accounts: the second login must replace both ids, not keep the first pair.
+            sdk.OnGameSdkCallback(Callback("Login", 0, "uid8,session8"));
+
+            Assert.True(mgr.IsSDKLoginIn);
+            Assert.Equal("uid8", mgr.UserId);
+            Assert.Equal("session8", mgr.SessionId);
+            Assert.Equal(2, loggedIn);
+        }
+
+        [Fact]
+        public void LogoutWithoutLoginLeavesNobodyLoggedIn()
+        {
+            int loggedIn = 0;
+            mgr.OnSDKLoginIn = delegate { loggedIn++; };
+
+            sdk.OnGameSdkCallback(Callback("Logout", 0, ""));
+
+            Assert.False(mgr.IsSDKLoginIn);
+            Assert.Equal(string.Empty, mgr.UserId);
+            Assert.Equal(0, loggedIn);
         }
 
         [Fact]
@@ -118,12 +172,35 @@
             Assert.Equal(0, loggedIn);
         }
 
+        [Theory]
+        [InlineData(-1, "uid7,session7")]
+        [InlineData(2, "uid7,session7")]
+        [InlineData(1, "uid7")]
+        [InlineData(0, "")]
+        public void EachRejectedLoginLogsInNobody(int code, string data)
+        {
+            int loggedIn = 0;
+            mgr.OnSDKLoginIn = delegate { loggedIn++; };
+
+            // One rejected login per run, so no case can pass only because another ran first.
+            sdk.OnGameSdkCallback(Callback("Login", code, data));
+
+            Assert.False(mgr.IsSDKLoginIn);
+            Assert.Equal(string.Empty, mgr.UserId);
+            Assert.Equal(0, loggedIn);
+        }
+
         [Fact]
         public void CallbackWithoutTypeThrows()
         {
             // The JSON has no callbackType, and the failed key lookup surfaces as
             // KeyNotFoundException instead of being swallowed.
             Assert.Throws<KeyNotFoundException>(() => sdk.OnGameSdkCallback("{\"code\":0,\"data\":\"\"}"));
+
+            // The throw leaves no harm behind: the next well-formed callback is handled as usual.
+            sdk.OnGameSdkCallback(Callback("Login", 0, "uid7,session7"));
+            Assert.True(mgr.IsSDKLoginIn);
+            Assert.Equal("uid7", mgr.UserId);
         }
 
         [Fact]
@@ -163,5 +240,17 @@
             Assert.Equal("222222", mgr.SessionId);
             Assert.False(mgr.IsInit);
         }
+
+        [Fact]
+        public void LogoutCallbackEndsChannelOneLogin()
+        {
+            LoginMgr.Instance.IsLogin = false;
+            mgr.StartCoroutine(LoginMgr.Instance.LoginSuccess());
+            Assert.True(mgr.IsSDKLoginIn);
+
+            // Channel 1 logs in without the SDK, but a logout the SDK reports still ends it.
+            sdk.OnGameSdkCallback(Callback("Logout", 0, ""));
+            Assert.False(mgr.IsSDKLoginIn);
+        }
     }
 }
